Calling Preload a second time on the same PreloadAssets, for example after adding more definitions, forgets the handles from the first call without giving back their uses. A later Finished releases only the newest handles, so assets stay counted as in use until garbage collection gets round to them.

A repeated Preload should leave exactly one use per listed definition, and Finished should then give back everything the object holds. Assets that are still wanted must not be loaded again because of the repeat. The earlier handles should also be given back if the repeated Preload fails partway.

PreloadAssets owns a set of handles, and each handle stands for one use of a shared load operation. The header comment states the contract: creating a handle joins the running load and adds one use, Finished on the handle removes that use, and the table entry goes when the count reaches zero. Whoever makes a handle therefore has to finish it, and here that is PreloadAssets itself.

Preload breaks that contract. It starts by calling Clear on m_gameObjectAssets and later does the same to m_materialAssets, then fills both with new handles. On a first call the lists are empty and nothing is lost. On a second call without a Finished in between, Clear drops references to handles that still hold their uses. Finished only walks whatever is in the lists at that moment, so it can never reach the dropped ones.

Calling Preload again is a natural thing to do, because the definition lists survive it. Take AddGameObject("a"), Preload, AddGameObject("b"), Preload, Finished, with nobody else using either definition. Today "a" has one use after the first Preload and two after the second, while "b" has one. Finished takes one from each, leaving "a" at one use with no owner left who could release it. What I want is one use each after the second Preload and zero each after Finished.

The dropped handle isn't necessarily lost for good, since a finalizer gives back its use once the collector finds it. That moment is out of the caller's hands, though, and until then the operation stays in the table and probably keeps the loaded asset alive with it. Preloading exists to control when assets are held, so I don't want the release to hang on garbage collection.

The obvious repair is to finish the old handles where Clear stands today, before making new ones. That gets the counts right but has a bad side effect. With a single material "m" preloaded twice, the early release takes its count from one to zero, the entry leaves the table, and the new handle starts a second bundle load for something that is already loaded or loading. At present the forgotten handle happens to prevent that, so this repair would trade a leak for repeated work.

So the order has to be the other way round: take the new handles first, then give back the old ones. For "m" the count goes from one to two and back to one, the entry never leaves the table, and the running load carries over. A definition that is listed twice still gets two handles and two uses, as now, because I keep one handle per list entry. I do this by holding the previous lists in locals, giving the fields fresh lists, filling those, and releasing the previous ones at the end.

Making a handle can start a bundle load, and that call could conceivably throw. If the release simply followed the loops, an exception would strand the previous handles again, so I put it in a finally block. Handles made before the failure are already in the fields, which means a later Finished still releases them. One small difference follows: when a game object fails today, the earlier material handles are still in their list, whereas afterwards they are given back and that list is empty. That suits the rule that a new Preload replaces the old one.

Releasing now happens in two methods, so I move the loop and the Clear into a private ReleaseAssets, with one overload for each handle type. The two handle classes share no base type that I would want to introduce just for this, and two short overloads are easier to read than a generic method taking a delegate. Finished calls them in the order it uses now, game objects before materials, and still clears the definition lists, so the next Preload after it loads nothing until definitions are added.

No signature changes, and a caller that pairs one Preload with one Finished gets the same sequence of handles and releases as before. The swap operations elsewhere in the program make their own GameObjectAsset and MaterialAsset handles and finish them themselves. Their uses are counted separately, so releasing the older preload handles cannot take an asset away from a swap in progress.

A test should pin down the "a" and "b" sequence and check that nothing remains counted after Finished without forcing a collection. It should also preload the same definition twice and check that only one bundle load is started, since that is what guards the ordering. A third case would make a handle fail during the second Preload and verify that the first call's uses are gone and that Finished clears the rest. All three probably need a stand-in for the bundle manager that records load requests. I also extend the header comment and describe the handle lists, so the ownership rule is written down next to them.

@@ -4,7 +4,9 @@
  * definition. Creating a handle starts a bundle load the first time a definition is seen and
  * otherwise joins the running load, adding one use. Finished removes that use and drops the table
  * entry at zero. PreloadAssets collects definitions, makes one handle per entry in Preload,
- * reports done once every handle is done, and releases them all in Finished.
+ * reports done once every handle is done, and releases them all in Finished. Calling Preload again
+ * replaces the handles of the call before: the new ones are made first and the old ones released
+ * afterwards, so a load wanted by both calls carries on.
  */
 using System.Collections.Generic;
 using BundleManager = BRIBERO.Singleton<BRIBERO.AssetBundles.BundleManager>;
@@ -163,6 +165,11 @@
 	private List<string> m_gameObjects = new List<string>();
 	private List<string> m_materials = new List<string>();
 
+	/// <summary>
+	/// The handle lists belong to the latest Preload. Every handle in them holds a use and must
+	/// leave through ReleaseAssets; one that is merely dropped stays counted until the garbage
+	/// collector finalizes it.
+	/// </summary>
 	private List<GameObjectAsset> m_gameObjectAssets = new List<GameObjectAsset>();
 	private List<MaterialAsset> m_materialAssets = new List<MaterialAsset>();
 
@@ -179,13 +186,24 @@
 
 	public void Preload()
 	{
-		m_gameObjectAssets.Clear();
-		foreach (string gameObject in m_gameObjects)
-			m_gameObjectAssets.Add(new GameObjectAsset(gameObject));
-
-		m_materialAssets.Clear();
-		foreach (string material in m_materials)
-			m_materialAssets.Add(new MaterialAsset(material));
+		List<GameObjectAsset> previousGameObjectAssets = m_gameObjectAssets;
+		List<MaterialAsset> previousMaterialAssets = m_materialAssets;
+
+		m_gameObjectAssets = new List<GameObjectAsset>();
+		m_materialAssets = new List<MaterialAsset>();
+		try {
+			foreach (string gameObject in m_gameObjects)
+				m_gameObjectAssets.Add(new GameObjectAsset(gameObject));
+
+			foreach (string material in m_materials)
+				m_materialAssets.Add(new MaterialAsset(material));
+		}
+		finally {
+			// Released only now: doing it before the new handles exist could drop a use count to
+			// zero and start the same bundle load over again.
+			ReleaseAssets(previousGameObjectAssets);
+			ReleaseAssets(previousMaterialAssets);
+		}
 	}
 	public bool IsDone()
 	{
@@ -203,16 +221,28 @@
 	}
 	public void Finished()
 	{
-		foreach (GameObjectAsset asset in m_gameObjectAssets)
-			asset.Finished();
+		ReleaseAssets(m_gameObjectAssets);
 		// The definition lists are cleared as well, so the next Preload loads nothing until new
 		// definitions are added.
 		m_gameObjects.Clear();
-		m_gameObjectAssets.Clear();
 		
-		foreach (MaterialAsset asset in m_materialAssets)
+		ReleaseAssets(m_materialAssets);
+		m_materials.Clear();
+	}
+
+	/// <summary>
+	/// Gives back the use of every handle in the list, then empties it.
+	/// </summary>
+	private static void ReleaseAssets(List<GameObjectAsset> assets)
+	{
+		foreach (GameObjectAsset asset in assets)
 			asset.Finished();
-		m_materials.Clear();
-		m_materialAssets.Clear();
+		assets.Clear();
+	}
+	private static void ReleaseAssets(List<MaterialAsset> assets)
+	{
+		foreach (MaterialAsset asset in assets)
+			asset.Finished();
+		assets.Clear();
 	}
 }
